The diagnosis history tab can load the device's alarm history into its list, but offers no way to print it. The list view supports printing and the class already has a print handler, yet no button on the tab triggers it, so a service technician has to copy the rows by hand. Please add a print button next to the load button, with its caption following the selected language. It should only be usable while the list actually holds history rows: disabled before the first load, after a load that finds no entries, and while a new load is pending.

The tab has a single group box holding one button, btnLoadDiagHistory, and the list, printableListView1. The list field is declared as a PrintableListView, and the class has a handler named btnPrint_Click that, going by its name, prints that list. The designer section creates only the load button, adds only that button to grpDiagHistory.Controls and wires only btnLoadDiagHistory_Click. So the printing capability exists but the user cannot reach it. That gap is what I want to close.

There is also a method waiting for exactly this job. EnableDisableButtons tests printableListView1.Items.Count > 0 and then does nothing in either branch. It is called from the rebuild loop in UpdateDiagHistory once for every inserted row. Clearly someone meant a button's state to follow whether the list has rows, and a print button is the natural candidate. Printing an empty list is pointless.

The plan is to add a btnPrint field next to btnLoadDiagHistory and create it in InitializeComponent in the same designer style. I add it to the group box and place it on the same row as the load button. The load button sits at (12, 315) with size 143 by 23, so the print button goes at (161, 315) with size 100 by 23. That leaves a small gap and stays well inside the 820-pixel-wide list above it. It gets TabIndex 2, after the load button's 1, and its Click is wired to btnPrint_Click. It starts with Enabled = false, because a freshly created tab has an empty list.

For the enabled state, I fill in the two empty branches of EnableDisableButtons. btnPrint.Enabled becomes true when the list has items and false otherwise. I keep the existing if/else shape rather than collapsing it into one assignment, to stay close to how the file is written. I also add a short summary comment, as the neighbouring methods have.

Where EnableDisableButtons is called matters more than what it does. Today it runs inside the loop right after a row is inserted. If no set bit matches a key in _htReadHistory, it never runs, and the button would keep whatever state it had. I move the call out of the loop so it runs once after the loop ends, still inside the if (_blnLoadDiagHistory) block. That covers both the "rows were added" and the "nothing matched" outcomes with one state update. It also avoids toggling the button up to 48 times per rebuild. The call stays where the rows are inserted into the list, so touching btnPrint there is as safe, thread-wise, as touching printableListView1.

The other place where the list changes is btnLoadDiagHistory_Click, which clears the items when there are any and then sets _blnLoadDiagHistory. Without a state update there, the print button would stay enabled during the pending read while the list is already empty. I call EnableDisableButtons right after the clear block. The button then goes grey as soon as a new load starts and comes back only when the rebuild inserts rows. I make the call unconditional rather than inside the if, so the state is right even if the list was already empty.

I considered a simpler route: always enable the button, and have the handler check the item count and return early. I prefer reusing EnableDisableButtons. The method and its calls already exist, so the button's state becomes a visible signal of whether there is anything to print, which an early return cannot give. The count check also already sits in that method, and putting it in two places would invite them to drift.

The caption needs localizing like the rest. RefreshStrings sets grpDiagHistory.Text, btnLoadDiagHistory.Text from "LOAD_DATA" and the six column headers through _objAlwaysView.LoadResString. I add btnPrint.Text from LoadResString("DTM_PRINT"), using the DTM_ prefix that most keys on this tab use. That key still has to be checked against the string resources behind LoadResString, and added there if missing. The designer text "Print" stays as the fallback until RefreshStrings runs.

Two places deliberately stay as they are. ApplyUserAccess disables the load button for an FDT lock and for the guest and operator roles. Printing only reads what is already on screen and changes nothing on the device, so I don't tie the print button to those conditions. HideDownloadButtons hides only the load button. Its comment says the list and loaded rows stay visible. That remains true, but the comment should now also say the print button stays, so I extend it to mention that loaded history can still be printed when loading is hidden.

Example one: the device returns AlarmHistory octets 05 00 00 00 00 00, and the node table has entries under keys 0 and 2. _ulValue is 5, bits 0 and 2 are set, and with the load flag set two rows are inserted, both with "NA" time stamp and duration. Today those two rows appear and there is no way to print them from the tab. After the change, the same two rows appear and EnableDisableButtons runs once after the loop, sees a count of 2, and enables btnPrint.

Example two: the user clicks load again and the device now reports all six octets as zero. The click clears the list and now immediately disables btnPrint. When the completion event arrives, _ulValue is 0, no bit matches, and the loop inserts nothing. The single call after the loop sees a count of 0 and leaves the button disabled. Previously, if the state had been driven only from inside the loop, a stale enabled state would have survived this case. A variation is octets with bits set whose indices are not keys in _htReadHistory. That behaves the same: no rows, print disabled.

A completion event that is not preceded by a click still recomputes _ulValue but skips the if block. So neither the list nor the print button changes, which is consistent, since the list did not change either. Nothing in the public surface changes. The type is still constructed with new DiagnosisHistory() and held in a diagnosisHistory1 field on the diagnostics form. No internal method's signature moves, and the load button's position, text and behaviour are unchanged.

A test should pin down several cases. A freshly constructed control has btnPrint disabled. Clicking load on a populated list leaves the list empty and the button disabled before any completion arrives. A completion with the flag set and a matching bit enables the button. A completion with the flag set and no matching bit leaves it disabled. RefreshStrings sets its text from the DTM_PRINT resource. HideDownloadButtons hides the load button but not the print button.

@@ -100,6 +100,7 @@
         { 
             grpDiagHistory.Text = _objAlwaysView.LoadResString("DTM_DIAGHISTORY");
             btnLoadDiagHistory.Text = _objAlwaysView.LoadResString("LOAD_DATA");
+            btnPrint.Text = _objAlwaysView.LoadResString("DTM_PRINT");
             // Column indices follow the AddRange order in InitializeComponent, where the time
             // stamp column comes first; the row array in UpdateDiagHistory uses the same order.
             printableListView1.Columns[0].Text = _objAlwaysView.LoadResString("DTM_DIAG_TIMESTAMP");
@@ -215,22 +216,29 @@
                         var listViewItem = new ListViewItem(strRowValues);
                         if (!printableListView1.Items.Contains(listViewItem))
                             printableListView1.Items.Insert(0, listViewItem);
-                        EnableDisableButtons();
                     }
                 }
+                // One state update after the rebuild also covers the case where no set bit
+                // matched a table entry, which leaves the list empty and printing disabled.
+                EnableDisableButtons();
                 // Clearing the flag means later completion events add nothing until the button is
                 // clicked again.
                 _blnLoadDiagHistory = false;
             }        
         }
 
+        /// <summary>
+        /// Enables printing only while the list holds at least one history row.
+        /// </summary>
         private void EnableDisableButtons()
         {
             if (printableListView1.Items.Count > 0)
             {
+                btnPrint.Enabled = true;
             }
             else
             {
+                btnPrint.Enabled = false;
             }
         }
         #endregion
@@ -265,6 +273,8 @@
             {
                 printableListView1.Items.Clear();
             }
+            // The list is empty until the read completes, so printing is disabled meanwhile.
+            EnableDisableButtons();
             _blnLoadDiagHistory = true;
 
             // This only starts the read; rows appear later, when HistoryReadCompleted fires and
@@ -280,7 +290,8 @@
         #region Warning Free Dispose...
         internal void HideDownloadButtons()
         {
-            // Only the load button is hidden; the list and any rows already loaded stay visible.
+            // Only the load button is hidden; the list, any rows already loaded and the print
+            // button stay visible, so history loaded earlier can still be printed.
             btnLoadDiagHistory.Visible = false;
         }
         #endregion
@@ -289,6 +300,7 @@
 
         private GroupBox grpDiagHistory;
         private Button btnLoadDiagHistory;
+        private Button btnPrint;
         private PrintableListView printableListView1;
         private ColumnHeader clmCondition;
         private ColumnHeader clnPossibleCause;
@@ -324,6 +336,7 @@
         {
             this.grpDiagHistory = new System.Windows.Forms.GroupBox();
             this.btnLoadDiagHistory = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.printableListView1 = new PrintableListView();
             this.clmCondition = new System.Windows.Forms.ColumnHeader();
             this.clnPossibleCause = new System.Windows.Forms.ColumnHeader();
@@ -337,6 +350,7 @@
             // grpDiagHistory
             // 
             this.grpDiagHistory.Controls.Add(this.btnLoadDiagHistory);
+            this.grpDiagHistory.Controls.Add(this.btnPrint);
             this.grpDiagHistory.Controls.Add(this.printableListView1);
             this.grpDiagHistory.Location = new System.Drawing.Point(14, 17);
             this.grpDiagHistory.Name = "grpDiagHistory";
@@ -354,6 +368,17 @@
             this.btnLoadDiagHistory.Text = "Diagnosis History";
             this.btnLoadDiagHistory.UseVisualStyleBackColor = true;
             this.btnLoadDiagHistory.Click += new System.EventHandler(this.btnLoadDiagHistory_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Location = new System.Drawing.Point(161, 315);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(100, 23);
+            this.btnPrint.TabIndex = 2;
+            this.btnPrint.Text = "Print";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // printableListView1
             //
